The press, hold and frames commands accept malformed arguments and report success. "press 5" and "press a,b" are taken as keys, and "frames -3" or "hold w -2" are accepted as counts. Test scripts with typos then pass quietly. Only real key names and non-negative counts should be accepted.

Today `press` checks its argument with `Enum.TryParse(arg, true, out KeyCode key)`. That call accepts more than key names. A numeric string parses to whatever value it spells, even one with no name, so "press 5" presses an undefined key. A comma list is OR-ed together as if KeyCode were a flag set, so "press a,b" gives 97 | 98 = 99, which is KeyCode.C. In both cases `Run` returns null, and a script line that should fail instead presses the wrong key or no real key at all. `hold` and `frames` have a similar gap. They use plain `int.TryParse`, so "frames -3" and "hold w -2" are accepted. The negative count goes to `UnityPlayer.RunFrames`, which probably runs nothing, and the command counts as a success. The tests assert that every command returns null, so a slip like this hides a broken test instead of failing it.

For keys I want to match the argument against `Enum.GetNames(typeof(KeyCode))`, ignoring case, and parse only the name that matches. Adding guards around `TryParse`, such as rejecting commas and leading digits, would also work. But that relies on knowing every extra form the parser accepts. Matching against the list of names says directly what the command means. For counts, one small check that the number parses and is at least zero serves both `hold` and `frames`, so the two cannot drift apart. Zero stays legal: "frames 0" is harmless and may be used on purpose.

Edge cases: the key match still ignores case, so "press space" and "press Space" both work as before. An empty argument matches no name and still gives "no key ". The error texts stay exactly as they are: "no key " + arg, the hold usage line, and "frames N". The `hold` condition keeps its order, so an unknown key is still rejected before the count is read.

A test should pin down that "press a,b", "press 5", "frames -1" and "hold w -1" now return their error texts instead of null. It should also check that "press A", "frames 0" and "hold up 3" still return null.

@@ -21,20 +21,20 @@
                 Button(script, arg).Invoke(script, null);
                 return null;
             case "press":
-                if (!Enum.TryParse(arg, true, out KeyCode key)) return "no key " + arg;
+                if (!Key(arg, out KeyCode key)) return "no key " + arg;
                 UnityPlayer.Press(key);
                 UnityPlayer.RunFrames(1);
                 return null;
             case "hold":
                 string[] hold = arg.Split(' ');
-                if (!Scenes.Keys.TryGetValue(hold[0], out var axis) || hold.Length != 2 || !int.TryParse(hold[1], out int n))
+                if (!Scenes.Keys.TryGetValue(hold[0], out var axis) || hold.Length != 2 || !Count(hold[1], out int n))
                     return "hold KEY N: KEY is w, s, up or down";
                 UnityPlayer.SetAxis(axis.axis, axis.value);
                 UnityPlayer.RunFrames(n);
                 UnityPlayer.SetAxis(axis.axis, 0);
                 return null;
             case "frames":
-                if (!int.TryParse(arg, out int frames)) return "frames N";
+                if (!Count(arg, out int frames)) return "frames N";
                 UnityPlayer.RunFrames(frames);
                 return null;
             case "hit": // physics reports that the ball touched the object
@@ -44,6 +44,20 @@
                 return null;
         }
         return "unknown command " + line;
+    }
+
+    // a key by its name only: Enum.TryParse would also take numbers and comma lists like "a,b"
+    static bool Key(string name, out KeyCode key)
+    {
+        string found = Enum.GetNames(typeof(KeyCode)).FirstOrDefault(k => string.Equals(k, name, StringComparison.OrdinalIgnoreCase));
+        key = found == null ? KeyCode.None : (KeyCode)Enum.Parse(typeof(KeyCode), found);
+        return found != null;
+    }
+
+    // a number of frames: a whole number, not negative
+    static bool Count(string text, out int n)
+    {
+        return int.TryParse(text, out n) && n >= 0;
     }
 
     static MethodInfo Button(MonoBehaviour script, string name)
